In the connections screen, changing which connection is the default means opening the full editor for it, even though every other detail stays as it is. I want the selected connection to become the default straight from the menu, with any other default losing its mark, and the same menu entry should offer to take the mark away when that connection already has it. Deleting the default connection also gives no hint that no default will remain, so the delete question should say so. The result must be saved like any other change.

The screen lists connections and offers four menu entries: insert, edit, delete and test. The default flag matters enough to be enforced in code, since both onInsert and onUpdate walk the list and clear IsDefault on every other entry once the edited one carries it. Yet the only route to that flag is LetUserEditData, which opens the whole editor. Moving the default therefore puts the user in front of all the connection's settings just to flip one boolean, and a slip there can alter something unrelated.

The second gap is in onDelete. Its own summary states that deleting the default connection leaves none marked default, but the user only ever sees "Επιβεβαίωση διαγραφής;", whichever row is selected. The code knows the consequence and does not pass it on. Once the default can be moved with one press, that information becomes useful, because the user can cancel, mark another connection and then delete.

I want a fifth menu entry, "Προεπιλογή", handled by a new method onToggleDefault. On an unmarked connection it sets IsDefault, clears the flag on the others and saves. On a marked connection it asks whether the mark should go, and on a yes it clears that flag and saves. On a no it returns before touching anything.

The entry goes last in the menus array. onMenuSelected dispatches purely on buttonIndex, so the position of each label is its meaning. Appending gives the new entry index 4 and leaves 0 to 3 on insert, update, delete and test. Putting it next to edit might read a little better, but it would shift the existing mappings for no real gain. The comment above the array names the range and the actions, so it has to grow with it.

I considered making the grid's IsDefault column editable instead. The grid is deliberately read-only so that every change passes through a handler that saves afterwards. Opening one column would need a separate hook to clear the other flags and write the file, and it would break the rule that a comment beside the grid spells out. A menu action fits the existing design without bending it.

The clearing loop already exists twice, and the new action needs it a third time. I move it into clearOtherDefaults, which takes the connection to keep and resets every other one. onInsert and onUpdate still call it only when conn.IsDefault is true after editing, so their outcome is unchanged. The explanation that at most one connection stays default belongs on that method now, since all three paths depend on it.

The same applies to the row check. onUpdate, onDelete and onTest each compare grid.CurrentRowNo with zero and with the list's count, and the new action would make a fourth copy. I put it in currentConnection, which returns the entry at that row or null when the row is negative or past the end. Each handler then returns on null. With two connections, row -1 and row 2 are both still ignored, while rows 0 and 1 give the same entries as before.

Take three connections titled A, B and C, with A as the default, and select C. Under the present code the user chooses "Διόρθωση", sets the flag in the editor and accepts; the loop then clears A, and the list ends as false, false, true. With the new entry one press gives exactly that list, no editor appears, and save() runs once. Nothing asks for confirmation here, because the step is undone by selecting A and pressing again.

Now take the same list with A still the default and A selected. Pressing the new entry shows a question saying that A is already the default and asking whether to remove the mark. Accepting leaves all three flags false. That state is not new: a comment in onInsert already says that unmarking can leave the list with no default. Asking first seems right, because otherwise an impatient second press would silently undo the first.

For deletion with A selected, the question today is just "Επιβεβαίωση διαγραφής;". With the change it is preceded by a line naming A, saying that it is the default and that none will remain afterwards. Selecting B, which is unmarked, still gives the short question word for word. I don't promote another connection automatically on deletion, because nothing in these handlers says which one should inherit the role, and guessing could send the user's work to the wrong database.

A loaded file might hold two marked entries, for example if it was edited by hand. Pressing the entry on an unmarked third connection leaves only that one marked. Pressing it on one of the two marked ones offers to unmark that one, which also ends with a single default. In that odd state the wording of the delete warning overstates matters, since another mark would remain. I accept that, because every handler here that marks a connection keeps at most one.

Saving goes through the existing save(), which reports a failure in a message and does not throw. If the file cannot be written, the list in memory keeps the new default, the same outcome its summary describes for the other changes. I see no reason to roll the flag back in this one case when inserts, edits and deletes don't do so either.

Two things still have to be checked on the real screen. The grid probably repaints when IsDefault changes, since onUpdate already relies on flags of other rows being altered from code without any further step, but I want to see it happen on the selected row as well. The fifth button also has to fit beside the others; the label is of similar length to the existing Greek ones, so it probably does.

A test should pin down the flags and the prompts. Marking C when A is the default must leave only C marked after reloading the file. Refusing the removal question must leave A marked, and accepting it must leave none. With no row selected the new entry must do nothing. Deleting an unmarked connection must keep the short question, and deleting the default must name it. Inserting or editing a connection as default must still clear the rest, since those paths now share the loop.

@@ -4,8 +4,9 @@
  * testConnection, which creates, lists and drops a throwaway database, then hands one listed
  * database to testDatabase for version and schema checks. Every failed expectation surfaces as a
  * thrown Exception. ConnectionsPointsForm loads connections from a file into a private FormModel
- * and shows them in a read-only grid bound to its Connections list. After each insert, edit or
- * delete it writes the whole list back to the file.
+ * and shows them in a read-only grid bound to its Connections list; the default connection can be
+ * changed there without opening the editor. After each insert, edit, delete or change of default
+ * it writes the whole list back to the file.
  */
 #region Using Directives
 
@@ -228,9 +229,9 @@
             // its change.
             grid.ReadOnly = true;
 
-            // The order of these entries fixes the button indexes 0 to 3 that onMenuSelected maps
-            // to insert, update, delete and test.
-            string[] menus = new string[] { "Εισαγωγή", "Διόρθωση", "Διαγραφή", "Test" };
+            // The order of these entries fixes the button indexes 0 to 4 that onMenuSelected maps
+            // to insert, update, delete, test and toggle default.
+            string[] menus = new string[] { "Εισαγωγή", "Διόρθωση", "Διαγραφή", "Test", "Προεπιλογή" };
             ShowMenu( menus, 1, -1, -1 );
             grid.Focus();
         }
@@ -245,6 +246,8 @@
                 onDelete();
             else if( buttonIndex == 3 )
                 onTest();
+            else if( buttonIndex == 4 )
+                onToggleDefault();
         }
 
         /// <summary>
@@ -261,51 +264,45 @@
 
             // Set as default?
             if( conn.IsDefault )
-            {
-                // At most one connection stays default: marking this one clears the flag on all
-                // others, while unmarking it can leave the list with no default.
-                foreach( ConnectionPoint cp in formModel.Connections )
-                {
-                    if( cp != conn )
-                        cp.IsDefault = false;
-                }
-            }
+                clearOtherDefaults( conn );
 
             save();
         }
 
         private void onUpdate()
         {
-            // Guards against an empty grid or no selection, where the row number is -1.
-            if( grid.CurrentRowNo < 0 || grid.CurrentRowNo >= formModel.Connections.Count )
-                return;
-
-            ConnectionPoint conn=formModel.Connections[grid.CurrentRowNo];
+            ConnectionPoint conn = currentConnection();
+            if( conn == null )
+                return;
+
             if( !conn.LetUserEditData( this ) )
                 return;
 
             // Set as default?
             if( conn.IsDefault )
-            {
-                foreach( ConnectionPoint cp in formModel.Connections )
-                {
-                    if( cp != conn )
-                        cp.IsDefault = false;
-                }
-            }
+                clearOtherDefaults( conn );
 
             save();
         }
 
         /// <summary>
-        /// Deleting the default connection leaves none marked default.
+        /// Deleting the default connection leaves none marked default, so in that case the
+        /// question warns the user before anything is removed.
         /// </summary>
         private void onDelete()
         {
-            if( grid.CurrentRowNo < 0 || grid.CurrentRowNo >= formModel.Connections.Count )
-                return;
-
-            if( !Quest.Confirm( "Επιβεβαίωση διαγραφής;", this ) )
+            ConnectionPoint conn = currentConnection();
+            if( conn == null )
+                return;
+
+            string question = "Επιβεβαίωση διαγραφής;";
+            if( conn.IsDefault )
+            {
+                question = "Η σύνδεση \"" + conn.Title + "\" είναι η προεπιλεγμένη.\r\n" +
+                    "Μετά τη διαγραφή δεν θα υπάρχει προεπιλογή.\r\n" + question;
+            }
+
+            if( !Quest.Confirm( question, this ) )
                 return;
 
             formModel.Connections.RemoveAt( grid.CurrentRowNo );
@@ -318,10 +315,11 @@
         /// </summary>
         private void onTest()
         {
-            if( grid.CurrentRowNo < 0 || grid.CurrentRowNo >= formModel.Connections.Count )
-                return;
-
-            DatabaseDriver driver = DatabaseDriver.Create( formModel.Connections[ grid.CurrentRowNo ] );
+            ConnectionPoint conn = currentConnection();
+            if( conn == null )
+                return;
+
+            DatabaseDriver driver = DatabaseDriver.Create( conn );
             try
             {
                 // When Connect throws, Disconnect is skipped because the catch returns straight
@@ -339,6 +337,59 @@
         }
 
         /// <summary>
+        /// Makes the selected connection the only default. If it is marked already, the user is
+        /// asked whether to take the mark away, which can leave the list with no default.
+        /// </summary>
+        private void onToggleDefault()
+        {
+            ConnectionPoint conn = currentConnection();
+            if( conn == null )
+                return;
+
+            if( conn.IsDefault )
+            {
+                string question = "Η σύνδεση \"" + conn.Title + "\" είναι ήδη η προεπιλεγμένη.\r\n" +
+                    "Να αφαιρεθεί η προεπιλογή;";
+                if( !Quest.Confirm( question, this ) )
+                    return;
+
+                conn.IsDefault = false;
+            }
+            else
+            {
+                conn.IsDefault = true;
+                clearOtherDefaults( conn );
+            }
+
+            save();
+        }
+
+        /// <summary>
+        /// Returns the connection of the grid's current row, or null for an empty grid or no
+        /// selection, where the row number is -1.
+        /// </summary>
+        private ConnectionPoint currentConnection()
+        {
+            if( grid.CurrentRowNo < 0 || grid.CurrentRowNo >= formModel.Connections.Count )
+                return null;
+
+            return formModel.Connections[ grid.CurrentRowNo ];
+        }
+
+        /// <summary>
+        /// At most one connection stays default: marking one clears the flag on all others. The
+        /// caller sets the flag of the given connection and saves the list.
+        /// </summary>
+        private void clearOtherDefaults( ConnectionPoint conn )
+        {
+            foreach( ConnectionPoint cp in formModel.Connections )
+            {
+                if( cp != conn )
+                    cp.IsDefault = false;
+            }
+        }
+
+        /// <summary>
         /// Failures are shown rather than thrown, so the in-memory list keeps the change even when
         /// the file was not written.
         /// </summary>
